A channel can describe its video size in two ways: one combined "WIDTHxHEIGHT" string, or separate width and height values. Depending on the endpoint type, only one of these gets filled, so code reading a channel has to check both and parse the combined string itself. I want a way, on a single channel or on a whole call at once, to fill the missing form from the form that is present. Values the endpoint did report must never be overwritten, and a malformed resolution must leave things as they are rather than throw.

Channel carries three string fields about picture size: ResolutionX, ResolutionY and Resolution, the last one commented as "out = {resolution}". The sample payloads in the constructor comment show the split. One vendor's txVideo object carries "resolution": "640x480" together with "resolutionX": 640 and "resolutionY": 480, while the rxVideo sample carries only "resolution". So depending on which endpoint filled the Channel, a consumer may find Resolution set and the X/Y pair null, or the reverse. Nothing in the class reconciles them, and every reader has to guess which form is present.

I want a method on Channel that makes the three fields agree without throwing away anything the endpoint reported. If Resolution is empty and both ResolutionX and ResolutionY are present, Resolution becomes the two joined with a lowercase "x", which is the form the samples use. If Resolution is present and either of X or Y is missing, Resolution is split into width and height and only the missing side is filled. If all three are present, nothing happens, even if they disagree, because I have no basis for deciding which one the endpoint got right.

Take Resolution = "640x480" with ResolutionX and ResolutionY null. Today the fields stay as they are, and a reader asking for the width gets null. With the new method, ResolutionX becomes "640" and ResolutionY becomes "480". In the other direction, ResolutionX = "1280", ResolutionY = "720" and Resolution null stay that way today. After the call, Resolution reads "1280x720". With ResolutionX = "1280", ResolutionY null and Resolution null, there is nothing to build from, so everything stays as it is.

Parsing is the part that needs care. The method trims the string and splits it on 'x' or 'X'. It requires exactly two parts, and each part must parse as a plain non-negative integer under the invariant culture with NumberStyles.None. No sign, no thousands separator and no embedded whitespace are accepted after the trim. Both numbers must also be greater than zero. Anything else, such as "640x", "x480", "640x480x2", "0x480", "-640x480" or "HD", makes the parse fail, and the method then returns without touching ResolutionX or ResolutionY. I use int.TryParse rather than Convert.ToInt32 deliberately. Callers elsewhere already use Convert.ToInt32 on endpoint strings, but a resolution string is free text from the device, and a FormatException in the middle of building a Call would be far worse than a missing width.

Formatting the filled values uses ToString with the invariant culture, so the result never picks up culture-specific digits. When joining X and Y into Resolution I trim each side first, so stray whitespace in a reported field does not leak into the combined string. The separator is a private constant char so the join and the split cannot drift apart. Split also accepts an uppercase 'X', because some devices may report it that way. "640X480" therefore parses, but a Resolution built by this method always uses the lowercase form.

"Missing" here means null, empty or whitespace, tested with string.IsNullOrWhiteSpace. That matches how the fields start out: the constructor never assigns them, so they begin as null. A caller that read a missing value through a helper returning an empty string also counts as missing. Audio channels normally have no resolution at all, so all three fields stay empty and the method simply returns. It is therefore safe to run on every channel of a call without first checking whether the channel is video.

I also want a method on Call that applies this to all six channels, because the natural time to normalise is right after a call object is fully populated. That method has to skip null channels. Some callers assign only a subset of them, for example TxVideo or TxAudio alone, so a Call can legitimately hold nulls in the others. It gathers the six references into a local array and loops over it. That keeps the list of channels in one place, next to the fields that declare them.

I considered doing the reconciliation implicitly, by turning Resolution into a property that derives itself from X and Y. That would change a public field into a property, which can break serialization and any caller that uses the field by reference, and Call is marked Serializable. I also considered doing it inside UpdatePacketLoss, since that is the existing "finish this channel" hook. But that method is about counters, and mixing the two would make a packet-loss update quietly rewrite resolution strings. A separate, explicit method keeps both behaviours predictable and leaves every existing caller untouched until it opts in.

Nothing existing changes behaviour. The constructors, the defaults, UpdatePacketLoss and all the public field names stay as they are. The new members only do something when called. The one new import is System.Globalization, for NumberStyles and CultureInfo. The Channel summary gets a sentence pointing at the new method, and the Resolution field comment gains the expected "WIDTHxHEIGHT" shape so the contract is stated where the field is declared. The method logs its start with the same Trace pattern UpdatePacketLoss uses.

Tests should pin down several cases. The "640x480" to "640"/"480" split. The "1280"/"720" to "1280x720" join. Only the missing side filled when one of X or Y is already set, for example ResolutionX = "800" with Resolution "640x480" leaving ResolutionX as "800" and setting ResolutionY to "480". No change when all three are present. Rejection of malformed strings with the fields left as they were. No change when only one of X and Y is present and Resolution is empty. An uppercase separator accepted on input.

For the Call-level method, the tests should build a Call with only some channels assigned and check that it completes without a NullReferenceException and normalises exactly the channels that exist. Running the method twice should leave the same result as running it once, since a second pass finds every field already set.

@@ -5,6 +5,7 @@
     using NLog;
 
     using System;
+    using System.Globalization;
     using Sellano.Common;
 
     [Serializable]
@@ -45,19 +46,36 @@
             CallType = null;
             CallStatus = CallStatus.Unknown;
         }
+
+        /// <summary>
+        /// Calls Channel.UpdateResolution on every channel of this call that has been assigned.
+        /// Channels that are still null are skipped.
+        /// </summary>
+        public void UpdateResolutions()
+        {
+            Channel[] channels = { TxVideo, RxVideo, TxAudio, RxAudio, TxPresentation, RxPresentation };
+            foreach (Channel channel in channels)
+            {
+                if (channel != null)
+                    channel.UpdateResolution();
+            }
+        }
     }
 
     /// <summary>
     /// The counters use -1 to mean the endpoint type did not report the value. UpdatePacketLoss
-    /// replaces that -1 with 0.
+    /// replaces that -1 with 0. UpdateResolution fills whichever of Resolution or
+    /// ResolutionX/ResolutionY the endpoint type left empty from the form it did report.
     /// </summary>
     public class Channel
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        private const char ResolutionSeparator = 'x';
+
         public string ResolutionX;
         public string ResolutionY;
-        public string Resolution;  // out = {resolution}
+        public string Resolution;  // out = {resolution}, "WIDTHxHEIGHT" such as "640x480"
         public string FrameRate;
         private readonly RatioOfSums _packetLoss = new RatioOfSums();
         public double PacketLossRate;
@@ -106,5 +124,51 @@
                 PacketLossRate = 0.0; // PPP EQTORR-12150
             }
        }
+
+        /// <summary>
+        /// Makes Resolution, ResolutionX and ResolutionY agree when the endpoint reported only one
+        /// form. A "WIDTHxHEIGHT" Resolution fills an empty ResolutionX or ResolutionY, and a pair
+        /// of ResolutionX and ResolutionY fills an empty Resolution. Values already set are never
+        /// overwritten, and a Resolution that does not parse leaves the other two as they are.
+        /// </summary>
+        public void UpdateResolution()
+        {
+            logger.Trace("{0} started.", LogHelper.LogMethod("UpdateResolution"));
+
+            bool hasX = !string.IsNullOrWhiteSpace(ResolutionX);
+            bool hasY = !string.IsNullOrWhiteSpace(ResolutionY);
+
+            if (string.IsNullOrWhiteSpace(Resolution))
+            {
+                if (hasX && hasY)
+                    Resolution = ResolutionX.Trim() + ResolutionSeparator + ResolutionY.Trim();
+                return;
+            }
+
+            if (hasX && hasY)
+                return;
+
+            int width;
+            int height;
+            if (!TryParseResolution(Resolution, out width, out height))
+                return;
+
+            if (!hasX)
+                ResolutionX = width.ToString(CultureInfo.InvariantCulture);
+            if (!hasY)
+                ResolutionY = height.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseResolution(string resolution, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            string[] parts = resolution.Trim().Split(new[] { ResolutionSeparator, 'X' });
+            if (parts.Length != 2)
+                return false;
+            return int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
     }
 }
